The character selection screen loses track of its popups. It remembers only the last popup it opened plus a flag. If a popup closes itself, the flag stays set and Escape stops working on this screen for good. If a second popup opens over the first, Escape can no longer reach the first, and it stays on screen after the menu is gone. Pressing the free coins button twice stacks duplicates.

Escape should close open popups newest first, then leave the screen. Popups that closed on their own should be forgotten. Leaving the screen should close anything still open, and the coins and lock state should be redrawn once the last popup is gone.

Right now every popup this screen opens is recorded in one `GameObject popUp` and one `bool isPopUp`. `OnButtonPress` sets both for "FreeCoins". `UnlockPlayer` sets both. `UpgradePlayer` sets both on success and when coins run short. Escape calls `BackButton`. If `isPopUp` is true, it destroys `popUp` only when that object still exists, then clears the flag and sets `Time.timeScale` back to 1. If the flag is false, it loads the main menu and destroys the screen.

The comment above that branch already describes the first failure. If the popup was destroyed by something else, `if (popUp)` is false and nothing runs. The flag stays true. Every later Escape takes the same empty path, so Escape never returns to the main menu again. Popups with their own close or confirm buttons probably destroy themselves, and that alone is enough to hit this. A popup resource that fails to load as a `GameObject` does the same thing, because `isPopUp = true` runs even when the cast gives null.

The second failure is overwriting. Say the free coins popup is open and the player reaches the upgrade button without enough coins. The out-of-coins popup replaces the reference in `popUp`. Escape destroys the out-of-coins popup and clears the flag. The next Escape goes straight to the main menu, and the free coins popup stays alive over it with nothing holding a reference to it. The on-screen Back button and `PlayGame` have the same gap: they destroy the menu without looking at popups, so whatever is open outlives the screen that opened it.

The third problem is duplicates. Pressing the free coins button twice instantiates the prefab twice, and only the second copy can ever be closed with Escape.

All of these come from the same cause: one slot is standing in for a collection. So I am replacing the slot and the flag with a list of open popups, oldest first. Each entry keeps the resource path it was loaded from next to the instance. The path lets me tell that a popup of the same kind is already open, and a small nested class is the plainest way to hold the pair in the file's existing style. `PlayerAttributes` is already a nested serializable class, so a private nested class fits. It does not need to be serializable because nothing is saved.

I considered keeping the single reference and just clearing `isPopUp` whenever `popUp` turns out dead. That fixes the stuck flag, but it still loses the first popup when a second opens, and it still leaves popups behind when the screen is left. A list fixes all three with one rule: Escape acts on the newest popup that is still alive.

To keep the list honest, a pruning helper removes entries whose instance no longer exists. It uses the same implicit Unity truthiness the file already uses in `if (popUp)`, so destroyed objects count as gone. It returns how many are left. `BackButton` prunes before deciding anything, so a popup destroyed elsewhere can never swallow the press. Opening goes through one helper that prunes, returns early if a popup from the same path is already open, instantiates, and records the entry only if the result really is a `GameObject`. All four places that open popups call this helper with their current resource paths unchanged.

Escape then destroys the last entry and removes it from the list right away. I do not wait for Unity's deferred destruction at the end of the frame, because the list should reflect the new state at once. `Time.timeScale` goes back to 1 only when the list becomes empty. With a single popup this matches today exactly. With two open, the one underneath probably still wants time paused, so restoring it early would be wrong. When the last popup closes, I also call `SetButtonStatus`. The free coins popup may have changed `UserPrefs.totalCoins`, and the unlock popup probably calls `UnlockNow`, so redrawing the coin text and the lock, play and upgrade state then is cheap and correct. `OnBecameVisible` only refreshes coins, and only when visibility changes.

Popups that close themselves need the same refresh, or the screen would only catch up on the next Escape. In `Update`, whenever the list is non-empty, I prune. If that empties it, I call `SetButtonStatus`. I deliberately do not touch `Time.timeScale` on that path. A popup that closes itself probably manages its own time scale, and changing it from here could fight with it. The check only runs while something is tracked, so a screen with no popups does no extra work per frame. If the same frame also has an Escape press, `BackButton` prunes again, finds nothing, and leaves for the main menu as it does today.

Leaving the screen now closes everything it opened. A helper destroys all remaining entries newest first, clears the list, and resets `Time.timeScale` to 1, but only if anything was open. Leaving with no popups therefore changes nothing. The "Back" case and `PlayGame` call it before doing their work. The Escape branch that leaves needs no call, because it only runs after pruning has found the list empty.

Two worked examples. First: the player opens free coins, and that popup later destroys itself. Today `isPopUp` is true and `popUp` is null. Escape unmutes audio per the prefs, skips the inner block, and stays on the screen, and this repeats on every press. With the list, `Update` prunes the dead entry on the next frame, the count drops to 0, and the screen is redrawn. The first Escape then loads the main menu and destroys the screen.

Second: free coins is open and the player lacks coins for an upgrade. Today the second popup overwrites `popUp`. The first Escape closes the out-of-coins popup and sets time to 1, and the second Escape leaves the screen with the free coins popup still showing. With the list, the first Escape closes the out-of-coins popup and leaves time alone because one entry remains. The second Escape closes free coins, sets time to 1 and redraws. The third returns to the main menu.

Some edge cases. Reopening a kind that is already open does nothing, even if it sits below a newer popup. I leave its Escape order alone rather than reshuffle entries whose draw order I cannot change from here. A successful upgrade still spends coins and saves even when the success popup is already open; only the duplicate popup is suppressed. A null load is no longer tracked, so it cannot block Escape. `UnlockNow` and the stat and button logic are untouched. `popUp` and `isPopUp` were private, so nothing outside depends on them, and every public member keeps its signature.

The header comment and the field documentation describe the old pair and must be rewritten to describe the list. The inline comment in `BackButton` that explains the stuck flag becomes false and goes away.

A test should pin down the following. Calling `OnButtonPress("FreeCoins")` twice leaves a single free coins instance. Destroying that instance externally and then letting a frame pass leaves the screen able to leave through Escape. With two different popups open, the first Escape destroys only the newer one. Pressing "Back" with a popup open destroys that popup as well as the menu. The existing checks on fill amounts, `previous.interactable`, `selectedPlayer`, the active models and `UnlockNow` should still pass unchanged.

@@ -3,8 +3,9 @@
  * UserPrefs.players in parallel, so all three must list the characters in the same order.
  * OnPlayerSelected steps the index and swaps the shown model and stats panel, then SetButtonStatus
  * redraws the stat bars and every button's state from saved data. Popups opened here are tracked
- * in popUp and isPopUp, so Escape closes an open popup before leaving the screen. PlayGame hands
- * the chosen name to GameManager before opening the next menu.
+ * in popUps, oldest first, so Escape closes open popups newest first before leaving the screen.
+ * Popups that close themselves are forgotten, and leaving the screen closes any still open.
+ * PlayGame hands the chosen name to GameManager before opening the next menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     }
 
     public List<PlayerAttributes> playerStats = new List<PlayerAttributes>();
+
+    /// <summary>
+    /// One popup opened by this screen, with the Resources path it was loaded from so a second
+    /// request for the same popup can be recognised.
+    /// </summary>
+    private class PopUpEntry
+    {
+        public string path;
+        public GameObject instance;
+    }
 
     #region Fields
     /// <summary>
@@ -44,11 +55,10 @@
     private int currentPlayer = 0;
 
     /// <summary>
-    /// Set whenever this screen opens a popup and cleared only by BackButton.
-    /// </summary>
-    private bool isPopUp = false;
-
-    private GameObject popUp;
+    /// Popups opened from this screen, oldest first. Entries whose popup has been destroyed
+    /// elsewhere are dropped by PrunePopUps, so Escape always acts on a live popup or leaves.
+    /// </summary>
+    private List<PopUpEntry> popUps = new List<PopUpEntry>();
     #endregion
 
     #region UnityStandardMethods
@@ -62,6 +72,13 @@
 
     void Update()
     {
+        // A popup may close itself from its own buttons; once the last one is gone, the screen is
+        // redrawn so coins and lock state match whatever the popup changed.
+        if (popUps.Count > 0 && PrunePopUps() == 0)
+        {
+            SetButtonStatus();
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             BackButton();
@@ -199,6 +216,7 @@
                 PlayGame();
                 break;
             case "Back":
+                CloseAllPopUps();
                 Instantiate(Resources.Load("uGUIMenus/MainMenu"));
                 Destroy(this.gameObject);
                 break;
@@ -206,8 +224,7 @@
                 UnlockPlayer();
                 break;
             case "FreeCoins":
-                popUp = Instantiate(Resources.Load("uGUIMenus/FreeCoins")) as GameObject;
-                isPopUp = true;
+                ShowPopUp("uGUIMenus/FreeCoins");
                 break;
         }
     }
@@ -220,15 +237,20 @@
             SingletonForScripts<SoundManager>.Instance.UnMuteSound();
 
 
-        // If the flag is set but the popup has already been destroyed elsewhere, this press does
-        // nothing and the flag stays set.
-        if (isPopUp)
-        {
-            if (popUp)
+        // Escape closes the most recently opened popup that is still alive. Popups already
+        // destroyed elsewhere are forgotten first, so they never swallow the press.
+        if (PrunePopUps() > 0)
+        {
+            int top = popUps.Count - 1;
+            Destroy(popUps[top].instance);
+            popUps.RemoveAt(top);
+
+            // Time runs again only once no popup from this screen is left open, and the screen is
+            // redrawn to show anything the closed popups changed.
+            if (popUps.Count == 0)
             {
-                Destroy(popUp);
-                isPopUp = false;
                 Time.timeScale = 1;
+                SetButtonStatus();
             }
         }
         else
@@ -261,23 +283,64 @@
             }
             
             UserPrefs.Save();
-            popUp = Instantiate(Resources.Load("uGUIMenus/SucessfullyUpgraded")) as GameObject;
-            isPopUp = true;
+            ShowPopUp("uGUIMenus/SucessfullyUpgraded");
 
             SetButtonStatus();
         }
         else
         {
             // Without enough coins, the out-of-coins popup opens and nothing is spent.
-            popUp = Instantiate(Resources.Load("uGUIMenus/LevelOutOfCoins")) as GameObject;
-            isPopUp = true;
+            ShowPopUp("uGUIMenus/LevelOutOfCoins");
         }
     }
 
     void UnlockPlayer()
     {
-        popUp = Instantiate(Resources.Load("uGUIMenus/UnlockPlayer")) as GameObject;
-        isPopUp = true;
+        ShowPopUp("uGUIMenus/UnlockPlayer");
+    }
+
+    /// <summary>
+    /// Opens the popup stored at path under Resources unless one from the same path is already
+    /// open, so repeated presses never stack copies. A load that does not give a GameObject is not
+    /// tracked and so cannot block Escape.
+    /// </summary>
+    void ShowPopUp(string path)
+    {
+        PrunePopUps();
+
+        if (popUps.Exists(p => p.path == path))
+            return;
+
+        GameObject instance = Instantiate(Resources.Load(path)) as GameObject;
+        if (!instance)
+            return;
+
+        popUps.Add(new PopUpEntry { path = path, instance = instance });
+    }
+
+    /// <summary>
+    /// Drops popups that were destroyed outside this screen and returns how many are still open.
+    /// </summary>
+    int PrunePopUps()
+    {
+        popUps.RemoveAll(p => !p.instance);
+        return popUps.Count;
+    }
+
+    /// <summary>
+    /// Destroys every popup this screen still has open, newest first, and lets time run again if
+    /// any was open. Called when the screen is left so no popup outlives it.
+    /// </summary>
+    void CloseAllPopUps()
+    {
+        if (PrunePopUps() == 0)
+            return;
+
+        for (int i = popUps.Count - 1; i >= 0; i--)
+            Destroy(popUps[i].instance);
+
+        popUps.Clear();
+        Time.timeScale = 1;
     }
 
     public void UnlockNow()
@@ -291,6 +354,9 @@
 
     void PlayGame()
     {
+        // The screen is about to go away, so any popup it opened goes with it.
+        CloseAllPopUps();
+
         // Must be set before this menu is destroyed so that LevelManager.LoadPlayer spawns this
         // character.
         SingeltonBase<GameManager>.Instance.selectedPlayer = selectedPlayer;
